When a pump curve cannot be charted, creating the plot model fails with a bare LINQ message such as "Sequence contains no matching element". Nothing in it says which pump is affected, which curve was being built or what is wrong with the support points. Please make these failures explain themselves. This applies to a pump curve without support points, one whose largest flow is not above zero, and one that does not extend to both sides of the one-third or two-thirds flow. The exception type must stay InvalidOperationException, and charts that can be created today must not change.

The plot model depends on the pump curve's support points in several places, and in two of them unusable data surfaces as a raw LINQ exception. The first is the call to Max that determines maxXKennlinie. The second is CalcDataPointFromxValue, which uses First and Last to find the neighbours of a requested flow. All three calls throw InvalidOperationException when they find nothing, and the existing comments even say so. The exception type is reasonable, but the message describes a sequence and not a pump.

The empty curve is the simplest case. With no support points, Max throws "Sequence contains no elements". Whoever creates the report learns neither that the pump data is incomplete nor which pump it belongs to. The pump's designation is already at hand, because the title of the PlotModel is set from PumpenBezeichnung, so the message can name the pump at no extra cost.

The second case is a curve whose largest flow is zero or negative. Max succeeds there, and the failure comes later at the latest, when the 1/3 curve is requested. With a maximum of 0 the requested flow is also 0, and First looks for a point with X greater than 0 that does not exist. Such a curve can never produce a chart today, so I can reject it as soon as the maximum is known without refusing anything that currently works. I write the condition as a negated comparison, so that a maximum of NaN is rejected too.

The third case is the least obvious one, because the data looks plausible. Suppose the curve has support points at 1500 l/h and 3600 l/h. The one-third flow is 1200 l/h, First finds the point at 1500, and Last finds no point below 1200. Today this ends in "Sequence contains no matching element". With the change, the message names the curve '1/3 Kennlinie' and the pump, and it says that support points are needed below and above 1200 l/h while the existing ones range from 1500 to 3600 l/h. That is enough to correct the data without a debugger.

I considered leaving out the dashed curve when its point cannot be interpolated, so that the rest of the chart would still appear. I decide against that. A chart that silently lacks one of its curves is harder to notice than a failure, and today's behaviour is to fail. Extrapolating beyond the first support point would be worse, since it would draw a curve through a point that the pump data does not support. The purpose here is to explain the failure, not to hide it.

I also decide against wrapping the whole method in a try/catch that adds the pump name. Such a block would catch InvalidOperationException from unrelated calls as well and blame the pump curve for them. Explicit checks at the two places where unusable support points surface know the actual cause and the numbers that belong in the message.

For the neighbour lookup, FirstOrDefault and LastOrDefault look tempting but are unsuitable. DataPoint is a struct, so a missing neighbour would come back as the point (0, 0), which is also a perfectly valid support point. Array.FindIndex and Array.FindLastIndex return -1 when nothing matches, and that is unambiguous. They search in the same directions with the same strict comparisons, so they pick exactly the points that First and Last pick today. Array and InvalidOperationException both live in the System namespace, so the file needs that import.

The interpolation itself stays as it is. For points at 0, 1800 and 3600 l/h with 500, 400 and 200 hPa, the one-third flow of 1200 l/h lies between the first two points and gives about 433.3 hPa. The two-thirds flow of 2400 l/h lies between the last two and gives about 333.3 hPa. Both values are the same before and after the change, because p0, p1 and the formula for y are the same.

The strict comparisons have an edge case that I keep on purpose. If the first support point lies exactly on the requested flow, there is no point below it and the call fails, as it does now. The wording therefore asks for support points below and above the flow instead of claiming that the flow is outside the range, which would be false in that case. I also do not add a check for ascending order. The comment states it as an assumption, but a curve in descending order can still yield two valid neighbours, and rejecting it would break charts that are created today.

The message needs context that CalcDataPointFromxValue does not have yet. CreateDrittelLineSeries already receives titel, so it only has to receive the pump designation in addition and hand both on. These methods are private, so the longer parameter lists affect nobody else, and the signature of Create is unchanged. The comments that attribute the exceptions to Max, First and Last become wrong and have to be rewritten along with the code.

What a caller can notice is limited to the failing cases. The message text is different, and a curve without positive flow is refused before the other curves are sampled. Code that catches InvalidOperationException still catches it. Flows in the messages are given in l/h, the same unit as the x axis, with at most two decimals. They follow the current culture, so a decimal separator may be a comma.

Tests should pin the three failures through Create: no support points, only points at zero flow, and a curve from 1500 to 3600 l/h. Each should expect InvalidOperationException and look for the pump designation, and the last one also for '1/3 Kennlinie', 1200, 1500 and 3600. Whole numbers keep those assertions independent of the culture. A fourth test with a usable curve should confirm that both dashed series are still present in the model.

@@ -6,6 +6,7 @@
  * of its maximum flow, and stem markers show the design operating point and the device-curve point
  * at the same flow. A pump image is overlaid near the right of the plot area.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -26,9 +27,11 @@
     public static PlotModel Create(BerechnungsErgebnis berechnungsErgebnis,
         AnyBitmap pumpImage)
     {
+        // Serves as the chart title and names the pump in the messages for an unusable pump curve.
+        var pumpenBezeichnung = berechnungsErgebnis.KtsBaugruppe.ThermoBox.PumpenBezeichnung;
         var plotModel = new PlotModel
         {
-            Title = berechnungsErgebnis.KtsBaugruppe.ThermoBox.PumpenBezeichnung, TitleFontSize = 12,
+            Title = pumpenBezeichnung, TitleFontSize = 12,
             Background = OxyColors.White, PlotAreaBackground = OxyColors.White
         };
 
@@ -41,9 +44,8 @@
             .Stützpunkte.Select(p => DataPointFrom(Volumenstrom.FromM3ProSec(p.X),
                 DruckVerlust.FromPa(p.Y))).ToArray();
 
-        // Max throws InvalidOperationException if the pump curve has no support points. A maximum
-        // flow of 3600 l/h gives an axis maximum of 3960.
-        var maxXKennlinie = pumpenKennlinieDataPoints.Max(p => p.X);
+        // A maximum flow of 3600 l/h gives an axis maximum of 3960.
+        var maxXKennlinie = GetMaxVolumenstrom(pumpenKennlinieDataPoints, pumpenBezeichnung);
         var xAxis = new LinearAxis
         {
             Position = AxisPosition.Bottom, Title = "Volumenstrom in l/h",
@@ -135,10 +137,10 @@
         // the pump curve at 1200 and 2400 l/h.
         var drittel = CreateDrittelLineSeries(berechnungsErgebnis.GeraeteKennlinie.StatischerDruck,
             pumpenKennlinieDataPoints, 1.0 / 3.0 * maxXKennlinie, chartMaxVol,
-            "1/3 Kennlinie");
+            "1/3 Kennlinie", pumpenBezeichnung);
         var zweidrittel = CreateDrittelLineSeries(berechnungsErgebnis.GeraeteKennlinie.StatischerDruck,
             pumpenKennlinieDataPoints, 2.0 / 3.0 * maxXKennlinie, chartMaxVol,
-            "2/3 Kennlinie");
+            "2/3 Kennlinie", pumpenBezeichnung);
 
         var betriebsPunktStemSeries = new StemSeries
         {
@@ -194,11 +196,11 @@
     }
 
     private static LineSeries CreateDrittelLineSeries(Druck statischerDruck, DataPoint[] pumpenKennlinienDataPoints,
-        double x, Volumenstrom maxVolumenstrom, string titel)
+        double x, Volumenstrom maxVolumenstrom, string titel, string pumpenBezeichnung)
     {
         // The interpolated point is in l/h and hPa, so it is converted back and used as the
         // operating point of a curve starting at zero flow.
-        var datapoint = CalcDataPointFromxValue(pumpenKennlinienDataPoints, x);
+        var datapoint = CalcDataPointFromxValue(pumpenKennlinienDataPoints, x, titel, pumpenBezeichnung);
         var drittelKennlinienDataPoints = CreateSplineKennlinie(new RohrNetzKennlinie(
                 new BetriebsPunkt(Volumenstrom.FromLtrProH(datapoint.X), DruckVerlust.FromHPa(datapoint.Y)),
                 statischerDruck, Volumenstrom.Zero, maxVolumenstrom))
@@ -219,13 +221,58 @@
         return kennlinieSerieForDrittel;
     }
 
-    private static DataPoint CalcDataPointFromxValue(DataPoint[] kennlinienDataPoints, double xValue)
-    {
-        // Assumes points sorted by ascending X. The strict comparisons make First or Last throw
-        // InvalidOperationException when xValue is at or beyond the first or last point. For
-        // points (1000, 400) and (2000, 300) with xValue 1200, y = 400 + 200/1000 × (−100) = 380.
-        var p1 = kennlinienDataPoints.First(p => p.X > xValue);
-        var p0 = kennlinienDataPoints.Last(p => p.X < xValue);
+    /// <summary>
+    /// Returns the largest flow of the pump curve in l/h. Throws InvalidOperationException if the
+    /// curve has no support points or no flow above zero, because the x-axis and the two thirds
+    /// curves cannot be derived from it then.
+    /// </summary>
+    private static double GetMaxVolumenstrom(DataPoint[] pumpenKennlinienDataPoints, string pumpenBezeichnung)
+    {
+        if (pumpenKennlinienDataPoints.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"The chart for pump '{pumpenBezeichnung}' cannot be created: " +
+                "the pump curve has no support points.");
+        }
+
+        var maxVolumenstrom = pumpenKennlinienDataPoints.Max(p => p.X);
+        // Negated comparison, so that NaN is rejected as well.
+        if (!(maxVolumenstrom > 0))
+        {
+            throw new InvalidOperationException(
+                $"The chart for pump '{pumpenBezeichnung}' cannot be created: " +
+                $"the largest flow of the pump curve is {maxVolumenstrom:0.##} l/h, but it must be above zero.");
+        }
+
+        return maxVolumenstrom;
+    }
+
+    /// <summary>
+    /// Interpolates the pump curve linearly at xValue. Throws InvalidOperationException if the
+    /// curve has no support point below or none above xValue; titel and pumpenBezeichnung are
+    /// only used for that message.
+    /// </summary>
+    private static DataPoint CalcDataPointFromxValue(DataPoint[] kennlinienDataPoints, double xValue,
+        string titel, string pumpenBezeichnung)
+    {
+        // Assumes points sorted by ascending X. The comparisons are strict, so an xValue on the
+        // first or last point is rejected too. For points (1000, 400) and (2000, 300) with
+        // xValue 1200, y = 400 + 200/1000 × (−100) = 380.
+        var index1 = Array.FindIndex(kennlinienDataPoints, p => p.X > xValue);
+        var index0 = Array.FindLastIndex(kennlinienDataPoints, p => p.X < xValue);
+        // DataPoint is a struct, so a default value could not be told apart from a point at (0, 0).
+        if (index1 < 0 || index0 < 0)
+        {
+            var minX = kennlinienDataPoints.Min(p => p.X);
+            var maxX = kennlinienDataPoints.Max(p => p.X);
+            throw new InvalidOperationException(
+                $"The curve '{titel}' for pump '{pumpenBezeichnung}' cannot be created: " +
+                $"the pump curve needs support points below and above {xValue:0.##} l/h, " +
+                $"but they range from {minX:0.##} to {maxX:0.##} l/h.");
+        }
+
+        var p1 = kennlinienDataPoints[index1];
+        var p0 = kennlinienDataPoints[index0];
         var y = p0.Y + (xValue - p0.X) / (p1.X - p0.X) * (p1.Y - p0.Y);
 
         return new DataPoint(xValue, y);
